When one of the LTE fetches fails, it still hands back the response's result fields as if they were real. For the in-band emission margins, the SEM lower offset margin and the detected downlink cell ID, those leftover values (probably zeros) are plausible results: a margin of 0 is a reading right at the limit, and 0 is a valid cell ID. A caller that skips the status check gets a believable but wrong answer. On an error status, these fetches should return values that cannot be mistaken for a measurement. Successful calls and warnings must behave as they do today.

Every fetch here follows one pattern. It builds a request from the session, the selector string and the timeout, calls the matching VelroDor RPC, copies the response fields into the out parameters and returns response.Status. The header comment says that none of them looks at the status and that callers must check the returned int before trusting the outputs. The composite magnitude and phase error method repeats this: its values are whatever the response holds, even when the returned status is nonzero.

For most outputs that contract is tolerable. An EVM or a power that comes back as zero after a failure looks odd enough that a caller will probably notice. Four methods are different. ModAccFetchInBandEmissionMargin, ModAccFetchSubblockInBandEmissionMargin and the margin outputs of SEMFetchLowerOffsetMargin are compared against a limit, and a margin of exactly 0 is a legitimate result that sits on that limit. ModAccFetchDownlinkDetectedCellID returns an identifier, and 0 is a valid physical cell ID. When a failed fetch leaves these response fields at their defaults, the caller gets a pass-or-fail-looking number or a real-looking cell, with nothing in the value to show it.

The cause is that these four copies never consult response.Status. The status is read only for the return statement. So I want these particular outputs to depend on it: on a negative status, which by the RFmx convention is probably an error (positive codes are warnings), they should carry a value no real measurement can produce.

For the doubles I use NaN. It is outside every possible reading. Every ordered comparison in C# is false when one side is NaN, so a check such as margin >= 0 cannot pass by accident. It also propagates through any arithmetic a caller does, such as adding an offset or converting units, so the bad value does not quietly turn into a plausible one downstream. For the cell ID, an int, NaN is not available. I return -1, because LTE physical cell IDs are never negative. Unlike 0, -1 is a value no cell can report.

I only replace values on a negative status. A zero status keeps today's behaviour exactly. A positive status keeps it too: a warning still comes with a usable result, and throwing that away would be a regression for callers that log warnings and carry on. Drawing the line at "nonzero" would be simpler to say but wrong for warnings.

I considered applying NaN-on-error to every double output in the class. That would make the header contract uniform, but it changes results for some twenty methods whose zeros are not mistaken for passes. It would also widen the behaviour change well beyond the problem. Keeping the change to margins and the detected cell ID keeps the rule easy to state: these are the outputs whose failure value reads as a real result.

I also considered throwing when the status is negative. That would break the shape every caller relies on. The example program passes each call's int into Check and reads errors through GetError, so failures are expected as status codes, not exceptions. Returning the status unchanged and only poisoning the outputs keeps that flow intact.

To avoid writing the same ternary six times, I add one small private helper in the class. It takes the status and a double and returns NaN when the status is negative, and the value otherwise. The in-band, subblock in-band and all four SEM margin doubles go through it. The cell ID is an int, so it gets its own inline ternary with a comment giving the reason for -1. The helper sits in a partial class, so I give it a name specific to its job to make a clash with other parts of the class unlikely. It is private, so no code outside this class can start depending on it.

In SEMFetchLowerOffsetMargin, measurementStatus still comes straight from MeasurementStatusRaw. The existing comment is emphatic that unknown values must reach the caller unchanged, and nothing here gives a reason to override that. The four margin values are still filled whatever measurementStatus holds. What changes is that a negative response.Status now replaces them with NaN. Margin frequency and the two margin powers go through the same rule as margin itself: a frequency of 0 Hz paired with a NaN margin would be inconsistent, and the powers are equally meaningless after a failure.

Several comments become false and need mending. The header says no method looks at the status and none calls another method in the class. Both stop being true for these fetches, so the header now names the exception and keeps the advice to check the returned int. The summary of the subblock in-band fetch says the value is copied unchanged. It now says that this holds on a zero or positive status and that a negative one gives NaN. The SEM comment about copying margins whatever measurementStatus holds gains a sentence on the new rule. The remaining summaries stay accurate. The non-subblock in-band summary only says which field is read, and the cell ID summary is about the field spelling.

An example shows the difference. Suppose the service answers ModAccFetchInBandEmissionMargin with Status -1 and InBandEmissionMargin 0. Today the caller gets inBandEmissionMargin 0 and status -1. With the new code it gets NaN and status -1. For SEMFetchLowerOffsetMargin with Status -1, MeasurementStatusRaw 0 and all four margin fields 0, today every double is 0. Afterwards measurementStatus is still 0, and margin, marginFrequency, marginAbsolutePower and marginRelativePower are all NaN. For the cell ID, Status -1 with DetectedCellId 0 gives 0 today and -1 afterwards.

Successful and warning cases are untouched. With Status 0 and InBandEmissionMargin 2.5, both versions return 2.5. With a positive status such as 1 and DetectedCellId 17, both return 17. The returned int is response.Status in every path, so status handling in callers does not change at all.

Tests should cover each affected method with a faked response. A negative status should yield NaN, or -1 for the cell ID, and the original status must still be returned. A zero status and a positive status should pass the response value through exactly, including a genuine 0 margin and a genuine cell ID 0. For SEM, a test should confirm that measurementStatus stays raw under a negative status while the four doubles become NaN. Another test should check that an unnamed measurement status value with a zero response status still yields the real margins.

@@ -4,13 +4,29 @@
  * puts the session from sessionInfo, the selector string and the timeout into a request, gets a
  * VelroDorClient from sessionInfo.GrpcConnection, calls the RPC of the same name, copies response
  * fields into its out parameters and returns response.Status. No method keeps state between calls
- * or calls another method in this class. None of them looks at the status, so callers must check
- * the returned int before using the out values.
+ * or calls another fetch in this class. Most of them do not look at the status, so callers must
+ * check the returned int before using the out values. The exceptions are the margin fetches and
+ * the detected cell ID fetch, whose leftover values after a failure would read as real results
+ * (a margin of 0 sits on the limit, and 0 is a valid cell ID). On a negative status these report
+ * NaN margins and a cell ID of -1 instead of the response fields. A zero or positive status still
+ * passes the response values through unchanged, and the returned int is always response.Status.
  */
 namespace NationalInstruments.RFmx.LteGrpc.Internal
 {
 	internal static partial class RFmxLteMXGrpcMethods
 	{
+		/// <summary>
+		/// Returns value when status is zero or positive, and NaN when status is negative. A failed
+		/// fetch leaves margin fields at values such as 0 that a caller could take for a real
+		/// result, while NaN makes every ordered comparison against a limit false and carries
+		/// through any later arithmetic. Warnings, which come with a positive status, keep the
+		/// response value.
+		/// </summary>
+		private static double LteMarginResultUnlessError(int status, double value)
+		{
+			return status < 0 ? double.NaN : value;
+		}
+
 		/// <summary>
 		/// Fills four outputs from one response. The response names the maxima
 		/// MaxPeakCompositeMagnitudeError and MaxPeakCompositePhaseError, while the out parameters
@@ -73,7 +89,10 @@
 			var response = sessionInfo.GrpcConnection
 				.GetClient<NationalInstruments.Grpc.VelroDor.VelroDor.VelroDorClient>()
 				.ModAccFetchDownlinkDetectedCellID(request);
-			detectedCellID = response.DetectedCellId;
+			// After a failed fetch DetectedCellId holds a value that is also a valid cell ID, such
+			// as 0, so a negative status reports -1 instead, which no cell can have. A zero or
+			// positive status passes the detected ID through unchanged.
+			detectedCellID = response.Status < 0 ? -1 : response.DetectedCellId;
 			return response.Status;
 		}
 
@@ -121,7 +140,8 @@
 			var response = sessionInfo.GrpcConnection
 				.GetClient<NationalInstruments.Grpc.VelroDor.VelroDor.VelroDorClient>()
 				.ModAccFetchInBandEmissionMargin(request);
-			inBandEmissionMargin = response.InBandEmissionMargin;
+			// A negative status gives NaN rather than a leftover value that reads as a margin.
+			inBandEmissionMargin = LteMarginResultUnlessError(response.Status, response.InBandEmissionMargin);
 			return response.Status;
 		}
 
@@ -416,8 +436,9 @@
 		}
 
 		/// <summary>
-		/// Subblock form of the in-band emission margin. It copies the one value unchanged, so any
-		/// unit or sign is exactly as the service sends it.
+		/// Subblock form of the in-band emission margin. On a zero or positive status it copies the
+		/// one value unchanged, so any unit or sign is exactly as the service sends it. On a
+		/// negative status it reports NaN, as the non-subblock fetch above does.
 		/// </summary>
 		internal static int ModAccFetchSubblockInBandEmissionMargin(NationalInstruments.RFmx.InstrGrpc.Internal.RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double timeout, out double subblockInBandEmissionMargin)
 		{
@@ -430,7 +451,7 @@
 			var response = sessionInfo.GrpcConnection
 				.GetClient<NationalInstruments.Grpc.VelroDor.VelroDor.VelroDorClient>()
 				.ModAccFetchSubblockInBandEmissionMargin(request);
-			subblockInBandEmissionMargin = response.SubblockInBandEmissionMargin;
+			subblockInBandEmissionMargin = LteMarginResultUnlessError(response.Status, response.SubblockInBandEmissionMargin);
 			return response.Status;
 		}
 
@@ -539,11 +560,13 @@
 			// rather than an enum-typed property, so that unknown values are not lost.
 			measurementStatus = response.MeasurementStatusRaw;
 			// The four margin values are copied whatever measurementStatus holds, so they are
-			// filled even when that status has a value with no name on this side.
-			margin = response.Margin;
-			marginFrequency = response.MarginFrequency;
-			marginAbsolutePower = response.MarginAbsolutePower;
-			marginRelativePower = response.MarginRelativePower;
+			// filled even when that status has a value with no name on this side. Only a negative
+			// response.Status replaces all four with NaN, because a failed fetch would otherwise
+			// hand back leftover values that read as a margin at a real frequency.
+			margin = LteMarginResultUnlessError(response.Status, response.Margin);
+			marginFrequency = LteMarginResultUnlessError(response.Status, response.MarginFrequency);
+			marginAbsolutePower = LteMarginResultUnlessError(response.Status, response.MarginAbsolutePower);
+			marginRelativePower = LteMarginResultUnlessError(response.Status, response.MarginRelativePower);
 			return response.Status;
 		}
 	}
